A result row keeps only the latest text of its three value columns. When a calculation is repeated and a row is refilled, the earlier values are gone, so a grid cannot point out which results moved. Let a row take its current column values as a reference and then report, for each column and for the row as a whole, whether the value differs from it. Nothing counts as changed before a reference is taken, and a missing value and an empty one count as the same. Existing values, and any grid that builds its columns from the row, must stay as they are.

Each value column is a string with a plain property over it. The setters for ValueCol1, ValueCol2 and ValueCol3 simply assign, so writing a new value discards the previous one without trace. Whoever shows the row after a second calculation sees the new text and has nothing on the row to compare it with.

Code that wants to highlight moved results would therefore have to keep its own copy of three strings per row and match that copy to the row again later. The row already holds the values, so it is the natural place for the comparison. What it needs is a second set of three values and a way to say when that set is taken.

The first approach the code suggests is to put the tracking in the setters, remembering the old value or raising a flag on every assignment. I decide against that for two reasons. valueCol2 and valueCol3 are public fields beside their properties, so a caller can write to them directly and a setter would never notice. A setter also cannot tell a recalculation from a row that is blanked first and filled afterwards; it would remember the blank as the previous value.

Comparing on demand avoids both problems. SetReference copies the three current values into refValueCol1, refValueCol2 and refValueCol3, and each Changed property compares the live field with its copy when it is read. It makes no difference whether the new text arrives through the property or the field, or how many intermediate values there are. The caller decides the moment, which is right because only the caller knows when one calculation ends and the next begins.

Take a row whose ValueCol1 is "12.5" and ValueCol2 is "80", refilled with "14.0" and "80". Today the getters return "14.0" and "80", and the row gives no sign that the first result moved. With the new members, and SetReference called before the refill, the getters return the same two strings, ValueCol1Changed is true, ValueCol2Changed is false, and HasChangedValues is true. If the refill brings back "12.5" instead, all of them are false.

The state before any reference needs a decision. With only the three copies, they would all be null at the start, and the very first filling of a row would report every filled column as changed. A grid would then light up completely on the first calculation, which tells the user nothing. The hasReference flag settles this: until SetReference has run, DiffersFromReference returns false whatever the columns contain. Once a reference has been taken from an empty row, a column that later receives text does count as changed, and that is correct, because the caller asked for exactly that comparison.

The other edge is null against an empty string. A column that is never assigned is null, while a caller that blanks a cell probably assigns an empty string, and both most likely look the same in the grid. A plain inequality would call that a change. So DiffersFromReference treats the two as equal through string.IsNullOrEmpty before comparing. A reference of null followed by an empty string gives false; null followed by "3" gives true, and so does "3" followed by null.

Beyond that, the comparison is on exact text. "80" against "80.0" counts as changed, even though the numbers are equal. I considered parsing, but the columns are strings and nothing in their declarations says they always hold numbers or which number format applies. A result could just as well be a word or a designation. Text is what the user sees, so a difference in text is the honest criterion, and callers that format consistently will not run into it.

Only the three value columns take part. DepPar and the labels describe what the row is, not what was calculated, so a change there does not feed into HasChangedValues. That has a consequence: if a row object is reused for a different result, its old reference still applies, and the caller should call SetReference again once the row has been refilled. Calling it repeatedly is fine, since each call overwrites the three copies and leaves the flag set.

New public properties on a row class carry one risk. The file imports System.Windows.Forms, and a grid bound directly to a list of these rows with automatic column generation would create a column for every browsable property. I do not know that the program binds its rows this way; it still has to be checked. Marking the four properties with Browsable(false) keeps them out of generated columns either way, at the cost of one import, System.ComponentModel. The properties remain ordinary members for code that reads them.

Nothing that callers use today changes shape. The getters and setters of the three columns keep their bodies, the public fields stay public, and the new members only read the column values. A program that never calls SetReference gets false from every new property and sees no other difference. The comment at the top calls the class a plain holder of values, so it gains a sentence about the reference values to remain accurate.

A test should fix the initial state first: fill all three columns without taking a reference and expect every property to be false. Then it should take a reference, change one column at a time, and expect only that column and HasChangedValues to be true, which would catch a copy crossed between columns. It should also write through the public field valueCol2 as well as through its property, cover null against an empty string in both directions, and call SetReference a second time to confirm that the properties go back to false.

@@ -3,9 +3,12 @@
  * values, and a dependency parameter and index), each with a property over its field, plus a
  * private HashList made by the constructor. Destroy is the only other code that touches that list:
  * it empties it and then drops the reference.
+ * SetReference keeps a copy of the three column values; the Changed properties tell which columns
+ * differ from that copy.
  */
 using System.Windows.Forms;
 
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using DRAVEVIO.MCSize.Globals;
 
@@ -53,6 +56,16 @@
             set { valueCol1 = value; }
         }
 
+        private string refValueCol1;
+        /// <summary>
+        /// True when the first column differs from the value kept by SetReference.
+        /// </summary>
+        [Browsable(false)]
+        public bool ValueCol1Changed
+        {
+            get { return DiffersFromReference(valueCol1, refValueCol1); }
+        }
+
         public string valueCol2;
         public string ValueCol2
         {
@@ -60,11 +73,40 @@
             set { valueCol2 = value; }
         }
 
+        private string refValueCol2;
+        /// <summary>
+        /// True when the second column differs from the value kept by SetReference.
+        /// </summary>
+        [Browsable(false)]
+        public bool ValueCol2Changed
+        {
+            get { return DiffersFromReference(valueCol2, refValueCol2); }
+        }
+
         public string valueCol3;
         public string ValueCol3
         {
             get { return valueCol3; }
             set { valueCol3 = value; }
+        }
+
+        private string refValueCol3;
+        /// <summary>
+        /// True when the third column differs from the value kept by SetReference.
+        /// </summary>
+        [Browsable(false)]
+        public bool ValueCol3Changed
+        {
+            get { return DiffersFromReference(valueCol3, refValueCol3); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three columns differs from its reference value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChangedValues
+        {
+            get { return ValueCol1Changed || ValueCol2Changed || ValueCol3Changed; }
         }
 
         private string depPar;
@@ -86,6 +128,34 @@
         /// </summary>
         private HashList items;
 
+        // False until SetReference is called; no column counts as changed before that.
+        private bool hasReference;
+
+        /// <summary>
+        /// Keeps the present values of the three columns as the reference for later values.
+        /// </summary>
+        public void SetReference()
+        {
+            refValueCol1 = valueCol1;
+            refValueCol2 = valueCol2;
+            refValueCol3 = valueCol3;
+            hasReference = true;
+        }
+
+        private bool DiffersFromReference(string current, string reference)
+        {
+            if (!hasReference)
+            {
+                return false;
+            }
+            // A missing value and an empty one count as the same
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+            return current != reference;
+        }
+
         public void Destroy()
         {
             // Destroy items
